The services installer holds exactly one set of cloud settings. Pointing a scene at another cloud server, for instance a staging one, means typing over the address in the inspector, which loses the previous value and is easy to save by mistake. Let a scene keep several sets of cloud settings side by side, each under a name, and choose in the inspector which one the app gets. A scene that makes no choice must keep using the settings it has now. Choosing a name that does not exist must stop installation with a clear error, not quietly use another server.

The installer has a single serialized field for the cloud, m_bzConfig, and InstallBindings passes that object straight to Container.Bind<BzConfigModel>().FromInstance. Whatever injects BzConfigModel therefore gets the one set of values typed into the inspector. There is no room for a second set, so moving a scene between servers is destructive: the old ApiServer value is overwritten, and someone has to remember it to put it back. If the scene is saved in between, the temporary value becomes the real one.

What is needed is storage for more than one config and a way to say which one counts. I keep m_bzConfig as the default and add an array of named configs plus a string holding the selected name. Switching then changes one short string, and every address stays where it was typed. Going back to the default is just clearing that string.

I consider turning m_bzConfig itself into the first element of a list, which would look tidier. But Unity stores serialized values by field name, so renaming or reshaping that field would drop the settings already saved in scenes. Leaving its name, type and meaning alone means existing scenes need no migration. The two new fields start out as an empty array and an empty string, which is the state a scene has until someone fills them in.

An index or an enum would also work as the selector. An index silently changes meaning when someone reorders the array, and an enum would fix the set of environments in code, when the point is that each scene can hold its own. A name survives reordering and reads clearly in the inspector. The comparison is an exact, case-sensitive match, which is easy to predict.

The important edge case is a selected name that matches nothing, through a typo or because an entry was renamed. Falling back to m_bzConfig would be the worst answer, since the app would run normally against a server nobody chose. I throw an InvalidOperationException that quotes the missing name and says which installer holds the setting. It is raised while InstallBindings runs, so the mistake shows at startup and not at the first cloud call. That is a new way for InstallBindings to fail, so its summary has to mention it, but it can only happen once somebody has selected a name.

Two smaller cases follow from the lookup. If two entries share a name, the first one in the array wins, and I say so in the comment instead of adding a check for it. An entry whose name is left blank can never be picked, because an empty selection returns the default before the array is searched at all. A freshly added, half-filled entry is therefore harmless.

Take a scene whose m_bzConfig holds server A. Today the container receives that object, and the only way to get server B is to replace A. With the new lines and nothing selected, GetSelectedCloudConfig returns the same m_bzConfig object, so consumers get A exactly as before. With an entry named "staging" that holds B and "staging" selected, the container receives that entry's Config and consumers get B, while A stays in its field. With "stagin" selected, installation stops with a message containing 'stagin'.

The example host and the test scene both create a ServicesInstaller object and install it, and neither needs to know about the new fields: without a selection they land in the first branch and get the default config. The binding keeps its contract type and still goes through FromInstance, so every consumer shares one object, whichever config is picked. The entry type must be marked Serializable for Unity to show and store it, which is why the System namespace comes in; the exception type lives there too. I keep that type private and nested, as nothing but the installer itself uses it. The comments that speak of one inspector field also have to change, or they would be wrong.

A test should pin down four things: no selection resolves BzConfigModel to the very instance in m_bzConfig, a selected name resolves to that entry's instance, an unknown name throws with the name in the message, and a duplicate name yields the first entry. The fields are private, so a test probably has to set them by reflection or through Unity's serialization. It is also worth opening an existing scene once in the editor, to confirm that its saved address is still there and that the new array and selection appear empty beneath it.

@@ -3,8 +3,10 @@
  * are bound AsSingle, so one instance is made when first resolved and then reused. Several
  * concrete types are bound both by themselves and by their interface, and Zenject gives both
  * bindings the same instance. Settings objects are bound FromInstance, either made here or, for
- * the cloud config, taken from the inspector field.
+ * the cloud config, taken from the inspector fields, where a named alternative can be selected in
+ * place of the default config.
  */
+using System;
 using Assets.Talneto.BaselineZPlatform.Platform.Core.Cloud.Api;
 using Assets.Talneto.BaselineZPlatform.Platform.Unity.GenericPopUpSystem.Scripts.Services;
 using Talneto.BaselineZ.Geology.Unity.Application;
@@ -32,12 +34,21 @@
     /// </summary>
     public class ServicesInstaller : MonoInstaller
     {
-        // The cloud settings, set in the inspector: ApiServer is the cloud API server's address.
+        // The default cloud settings, set in the inspector: ApiServer is the cloud API server's
+        // address. Used whenever m_selectedCloudConfig is empty.
         [SerializeField] private BzConfigModel m_bzConfig = new BzConfigModel();
+
+        // Further cloud settings, each under its own name, so that a scene can keep several
+        // servers side by side.
+        [SerializeField] private NamedCloudConfig[] m_alternativeCloudConfigs = new NamedCloudConfig[0];
+
+        // The name of the alternative to use in place of m_bzConfig, or empty for the default.
+        [SerializeField] private string m_selectedCloudConfig = string.Empty;
 
         /// <summary>
         /// Each line only registers a binding and resolution happens later, so a service may depend
-        /// on one that is bound further down.
+        /// on one that is bound further down. Throws an InvalidOperationException if the selected
+        /// cloud config does not exist.
         /// </summary>
         public override void InstallBindings()
         {
@@ -72,9 +83,9 @@
             Container.Bind<IProjectCloseHandler>().To<MenusActiveOnHEADService>().AsSingle();
             Container.Bind<IProjectOpenAndCloseService>().To<ProjectOpenAndCloseService>().AsSingle();
             Container.Bind<IGenericPopupService>().To<GenericPopupService>().AsSingle();
-            // Hands the inspector-set config to the container, so whatever injects BzConfigModel
-            // gets the values set on the installer.
-            Container.Bind<BzConfigModel>().FromInstance(m_bzConfig);
+            // Hands the config selected in the inspector to the container, so whatever injects
+            // BzConfigModel gets the values chosen on the installer.
+            Container.Bind<BzConfigModel>().FromInstance(GetSelectedCloudConfig());
             Container.Bind<OpenApiRestClient>().AsSingle();
             Container.Bind<IRepositoryService>().To<RepositoryService>().AsSingle();
             Container.Bind<IProcessorService>().To<ProcessorService>().AsSingle();
@@ -83,5 +94,38 @@
             // HEAD.
             Container.Bind<ApplicationType>().FromInstance(ApplicationType.HEAD);
         }
+
+        /// <summary>
+        /// Returns the default cloud config, or the first alternative with the selected name. An
+        /// unknown name is an error, so the app never talks to a server nobody chose.
+        /// </summary>
+        private BzConfigModel GetSelectedCloudConfig()
+        {
+            if (string.IsNullOrEmpty(m_selectedCloudConfig))
+            {
+                return m_bzConfig;
+            }
+
+            foreach (NamedCloudConfig candidate in m_alternativeCloudConfigs)
+            {
+                if (candidate.Name == m_selectedCloudConfig)
+                {
+                    return candidate.Config;
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"No cloud config named '{m_selectedCloudConfig}' is set on {nameof(ServicesInstaller)}.");
+        }
+
+        /// <summary>
+        /// One alternative set of cloud settings and the name it is selected by.
+        /// </summary>
+        [Serializable]
+        private class NamedCloudConfig
+        {
+            public string Name = string.Empty;
+            public BzConfigModel Config = new BzConfigModel();
+        }
     }
 }
